When a technological group in SingoloConsensoConTimer mode has a stored sensor or button delay outside the range its spinner accepts, filling the panel throws ArgumentOutOfRangeException, so the group cannot be opened and corrected. The panel should open for any stored delay, show the nearest value the spinner allows, and mark that spinner visibly with the real stored value and the accepted range. Saving without touching the spinner must keep the stored delay; once the user changes the spinner, the new value is saved and the mark goes. Delays within range must behave as they do today.

SetParamToView assigns MyData.RitardoSensore and MyData.RitardoPulsante straight to the Value of two NumericUpDown controls. That property accepts only numbers between Minimum and Maximum, and the comment above the assignments says as much: anything else throws ArgumentOutOfRangeException. The panel knows about the hazard and does nothing about it.

The failure is worse than one bad field. The checkboxes are already filled when the sensor delay is assigned, so an exception there leaves the button spinner showing whatever it held before, and ForceSave = true is never reached. The user gets a half-filled panel and cannot repair the very number that caused the trouble. Such a delay could probably come from a project saved under different limits, or from a file prepared elsewhere.

The obvious cure is to clamp the delay before assigning it, but on its own that swaps a visible failure for a silent one. GetParamsFromView writes both spinner values back into MyData whenever no project is loading, so a clamped 99 would replace a stored 150 as soon as the group is saved for any reason, even a new description. For delays in a fire panel I do not want a number to move without anybody deciding it.

Widening Minimum and Maximum to fit the stored number is the other tempting route. I reject it because the limits presumably reflect what the equipment accepts, and a widened spinner would then let the user enter further values beyond them. The limits stay as the view defines them, and the panel only becomes able to show that a stored value breaks them.

So I need one piece of state: which spinners currently stand in for a delay they cannot show. A small list of NumericUpDown references does this for both fields with the same code. I do not have to store the true number separately, since MyData already holds it; not overwriting it is enough. For the visible mark I use an ErrorProvider, which belongs to Windows Forms and needs nothing new in the view. Its text is only the stored delay followed by the range, because the panel has its own ApplyLanguage step and a hard-coded sentence would sit outside it.

Take a sensor spinner that runs from 0 to 99, as an example, and a stored delay of 150. Today the assignment of 150 throws. With the new behaviour the spinner shows 99, the icon's text reads 150 (0 - 99), and ForceSave is armed as usual. If the user alters only the description, the returned data still carries 150. If the user steps the spinner down to 98, ValueChanged fires, the mark disappears and 98 is stored. With a stored delay of 30, both versions show 30 and write 30 back, with no icon.

The mark must also be cleared explicitly whenever a fitting delay is shown. The panel is created once and registered for its mode, so the same spinners probably serve one group after another. If the first group stores 150 and the next stores exactly 99, the spinner is already at 99, no ValueChanged is raised, and a mark dropped only by that event would stay on the wrong group and stop its delay from being written. Within ShowDelay the assignment comes before the mark is set, because it can raise ValueChanged itself, and the handler would otherwise lift the mark just placed.

Reading back has an ordering trap of its own. A NumericUpDown commits text still being typed when its Value is read, and this can raise ValueChanged at that moment. If I asked whether the spinner is marked first and read Value afterwards, a freshly typed 40 could be ignored in favour of the old 150. ReadDelay therefore reads Value first and only then checks the list. The cast to int stays exactly as it is, fraction dropping included, because changing the rounding is a separate question.

One consequence deserves to be stated openly. If the user really wants the limit itself, 99 in the example, typing 99 over the displayed 99 changes nothing and the stored 150 remains. Stepping down and up again makes it a deliberate choice and stores 99. I accept this, because the icon stays on screen until then, and the alternative is to guess intent from focus alone. The same rule holds at the lower limit, for a delay below Minimum.

The rest of the panel does not need to move. The description handler and the exclusion click keep their present wiring, and the two delays are independent, so one can be marked while the other is saved normally. The header comment has to describe the exception for such delays, since it says the panel is copied into MyData. I still have to check that the view leaves room to the right of both spinners, where the icon is drawn by default.

Tests should pin down a delay above Maximum and one below Minimum for each spinner: no exception, the nearest limit displayed, and the stored number returned from GetParamsFromView. They should also cover a changed spinner returning the new number, an out-of-range group followed by one whose delay equals the limit, and an ordinary delay passing through unaltered without a warning.

@@ -5,8 +5,11 @@
  * Leaving the description box while armed forces an update through
  * Control_GrpPunti.ForceUpdateGrpPunti, and clicking Esclusa calls
  * Control_GrpPunti.SelectedGrpPuntiSave.
+ * A stored delay outside its spinner's range is shown as the nearest limit with a warning icon,
+ * and GetParamsFromView keeps the stored delay until the user changes that spinner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SirFire3.AppEngine.DataTypes;
 using SirFire3.GUI.Controls;
@@ -20,6 +23,9 @@
 		Panel_GrpPunti_T03SingoloConsensoConTimer MyView;
 		GrpPunti_02Tecnologico MyData;
 		private bool ForceSave { get; set; }
+		// Spinners showing a limit in place of a stored delay they cannot represent.
+		private readonly List<NumericUpDown> OutOfRangeDelays = new List<NumericUpDown>();
+		private readonly ErrorProvider DelayWarning = new ErrorProvider();
 
 		public Control_GrpPunti_T03SingoloConsensoConTimer(Panel panel) : base(panel)
 		{
@@ -37,6 +43,8 @@
 			ApplyTheme(MyView);
 
 			MyView.Descrizione_TB.Leave += OnDescriptionChanged;
+			MyView.GrpPuntiForm_RitardoSens_NUD.ValueChanged += OnDelayChanged;
+			MyView.GrpPuntiForm_RitardoPuls_NUD.ValueChanged += OnDelayChanged;
 		}
 		#endregion
 
@@ -54,10 +62,8 @@
 			MyView.GrpPuntiForm_Esclusa.Checked = MyData.Escluso;
 			// The box is shown inverted: Segnalazione true leaves it unchecked.
 			MyView.GrpPuntiForm_Segnalazioni.Checked = !MyData.Segnalazione;
-			// Assigning NumericUpDown.Value throws ArgumentOutOfRangeException when the stored
-			// delay is outside the spinner's Minimum to Maximum range.
-			MyView.GrpPuntiForm_RitardoSens_NUD.Value = MyData.RitardoSensore;
-			MyView.GrpPuntiForm_RitardoPuls_NUD.Value = MyData.RitardoPulsante;
+			ShowDelay(MyView.GrpPuntiForm_RitardoSens_NUD, MyData.RitardoSensore);
+			ShowDelay(MyView.GrpPuntiForm_RitardoPuls_NUD, MyData.RitardoPulsante);
 			ForceSave = true;
 		}
 
@@ -73,16 +79,55 @@
 				MyData.Tipo = GrpPunti.Tipo_e._02_Tecnologico;
 				MyData.Modo = GrpPunti.Modo_e.SingoloConsensoConTimer;
 				MyData.Segnalazione = !MyView.GrpPuntiForm_Segnalazioni.Checked;
-				// The decimal spinner values are cast to int, which drops any fraction: 2.5
-				// becomes 2.
-				MyData.RitardoSensore = (int)MyView.GrpPuntiForm_RitardoSens_NUD.Value;
-				MyData.RitardoPulsante = (int)MyView.GrpPuntiForm_RitardoPuls_NUD.Value;
+				// A delay whose spinner is still marked keeps the value already in MyData.
+				int delay;
+				if (ReadDelay(MyView.GrpPuntiForm_RitardoSens_NUD, out delay))
+					MyData.RitardoSensore = delay;
+				if (ReadDelay(MyView.GrpPuntiForm_RitardoPuls_NUD, out delay))
+					MyData.RitardoPulsante = delay;
 			}
 			return MyData;
 		}
 		#endregion
 
+		#region Delay Methods
+		private void ShowDelay(NumericUpDown spinner, decimal delay)
+		{
+			decimal shown = Math.Min(Math.Max(delay, spinner.Minimum), spinner.Maximum);
+
+			// Assigned before marking: it can raise ValueChanged, which lifts the mark.
+			spinner.Value = shown;
+			ClearDelayWarning(spinner);
+			if (shown != delay)
+			{
+				OutOfRangeDelays.Add(spinner);
+				DelayWarning.SetError(spinner,
+					string.Format("{0} ({1} - {2})", delay, spinner.Minimum, spinner.Maximum));
+			}
+		}
+
+		// Returns false when the spinner only stands in for a stored delay it cannot show.
+		private bool ReadDelay(NumericUpDown spinner, out int delay)
+		{
+			// Value is read before the mark is checked: reading commits text still being typed.
+			// The cast to int drops any fraction: 2.5 becomes 2.
+			delay = (int)spinner.Value;
+			return !OutOfRangeDelays.Contains(spinner);
+		}
+
+		private void ClearDelayWarning(NumericUpDown spinner)
+		{
+			OutOfRangeDelays.Remove(spinner);
+			DelayWarning.SetError(spinner, "");
+		}
+		#endregion
+
 		#region Control Handlers
+
+		private void OnDelayChanged(object sender, EventArgs e)
+		{
+			ClearDelayWarning((NumericUpDown)sender);
+		}
 
 		private void OnDescriptionChanged(object sender, EventArgs e)
 		{
